Looking up knowledge base entries by rule or by machine makes SQLite read the whole table, because a newly created database has nothing to support such searches. A fresh database should be able to find entries by rule, by rule on one machine, by machine, and by application on one machine without a full scan. Several entries for the same rule and machine must stay allowed.

The creation script is an array holding one statement, the one that creates the table, and its own comment admits that it creates no index. The entries describe what is known about a rule on a machine, so those two columns are the natural way in. Without an index on either, a filter on them makes SQLite walk every row, content text included. The cost grows with each entry written, and a knowledge base is meant to grow.

I want two plain indexes created straight after the table. The first covers RULE then MACHINE, the second MACHINE then APPLICATION. SQLite can use the leading column of an index alone, so this pair serves a rule, a rule on a machine, a machine, and an application on a machine. One index over all the descriptive columns would only help searches that start with its first column, and one index per column would leave the combined searches half supported. A unique index on rule and machine is tempting because the comment points out that duplicates are possible, but it would refuse a second entry on the same subject, which is accepted today. So both stay non-unique, and the comment has to go on saying that duplicates are allowed.

Take a search for RULE = 'DiskFull' AND MACHINE = 'HOST01'. With the present single statement, the query plan is a scan of the table. With the new ones, SQLite can seek in the RULE, MACHINE index and read only the matching rows. Inserting two entries that both carry 'DiskFull' and 'HOST01' succeeds before and after. The returned array goes from one element to three, with the table first, since an index cannot be created before its table exists.

Some limits are worth knowing. Index names share one namespace across a SQLite database, so each name carries the table's short name and its columns. The indexes use the default binary collation, so a case-insensitive comparison does not benefit. A query without ORDER BY may return rows in a different order once an index is used; SQLite never promised one, but any reader relying on it needs checking. Each insert also pays for two more index entries, which is small next to the stored text. A database that already has the table probably does not run this script again, so it keeps working but without the indexes.

The array return type suggests that the shared base runs every element in order, which still has to be checked. Callers construct the class with only a connection string, and that stays as it is. A test should run the returned statements in order against an empty database, confirm that both indexes exist, look at the query plan for a rule and machine search, and insert two entries with the same rule and machine to pin down that duplicates are still accepted.

@@ -3,7 +3,8 @@
  * application, machine, machine type, rule and vendor. Besides the audit and checksum columns, it
  * carries lock columns for status, component, user, domain, machine, module, process, thread and
  * time. The constructor passes the connection string, a null schema and the table name to the
- * shared base, and the overrides give the model type name and the SQL statement.
+ * shared base, and the overrides give the model type name and the SQL statements that create the
+ * table and its lookup indexes.
  */
 using System.Collections.Generic;
 using AAM_DATA.Models;
@@ -36,10 +37,10 @@
         protected override string[] GetCreationScript()
         {
 #pragma warning disable IDE0300 // Simplify collection initialization
-            // The script has a single statement and creates no index, so nothing here stops two
-            // rows from sharing the same rule and machine. All seven content columns, from
-            // APPLICATION to AUTHOR, are NOT NULL. Every lock column is nullable, so a row may
-            // leave all of them empty.
+            // The first statement creates the table, the following ones its lookup indexes, so the
+            // order matters. The indexes are not unique on purpose: two rows may share the same
+            // rule and machine. All seven content columns, from APPLICATION to AUTHOR, are NOT
+            // NULL. Every lock column is nullable, so a row may leave all of them empty.
             return new List<string>
             {
 
@@ -77,6 +78,24 @@
 	[AUTHOR] [nvarchar](256) NOT NULL
 )
 ",
+
+// Lookup by rule, optionally narrowed to one machine
+
+@"
+CREATE INDEX [IX_AAM_KB_RULE_MACHINE] ON [VALNEVO_AAM_KB](
+	[RULE],
+	[MACHINE]
+)
+",
+
+// Lookup by machine, optionally narrowed to one application
+
+@"
+CREATE INDEX [IX_AAM_KB_MACHINE_APPLICATION] ON [VALNEVO_AAM_KB](
+	[MACHINE],
+	[APPLICATION]
+)
+",
             }.ToArray();
 #pragma warning restore IDE0300 // Simplify collection initialization
             }
